When a stored agent row holds a status number that matches no known status, loading it fails with an error that gives only the number. Nobody can tell which agent is at fault, or which numbers would have been acceptable. The error should identify the agent by ID, and by computer name when there is one, and list the valid statuses, so the bad row can be found and corrected.

The constructor reads Status as an int and checks it with Enum.IsDefined before casting. The check itself is right: an unknown number throws InvalidEnumArgumentException and never reaches the property. The weakness is the text, which is formatted from the number alone. The agent list code builds these objects straight from a reader, probably one per row in a loop, so a single bad row likely fails a whole load, and the message gives no hint which of the rows it was.

Take a row with status 7, assuming no member has that number, ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and computer name FRONTDESK-02. Today the message is "Invalid AgentStatus value: 7" and nothing more. With the new text it begins "Invalid AgentStatus value: 7 (agent ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, computer 'FRONTDESK-02'). Known values: " and continues with each member as number and name, separated by commas. Listing the members matters because it helps separate two causes: a damaged value, or a row written by a build that knows a status this one does not.

I keep the condition, the exception type and the opening words as they are. InvalidEnumArgumentException also has a constructor taking an argument name, a value and an enum type, but its standard text has no room for the agent, so the string overload remains the better fit. Falling back to some default status, or skipping the row, would hide bad data and could show an agent in a state nobody gave it, so throwing stays. Building the text takes several steps, including a loop over the enum, and that would crowd the constructor, so I put it in a private static method that receives the number, the ID and the name. Being private, it also adds nothing to the public surface that protobuf serializes.

The computer name may be empty. In that case the computer part is left out altogether, and the same row reads "(agent ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301). Known values: " before the list, instead of showing a pair of empty quotes. The name goes in as a format argument and not as part of a format string, so braces in it cannot break the formatting. The list comes from Enum.GetValues, so a status added later appears without anyone touching this text.

A test should feed a row with an undefined number and pin down that InvalidEnumArgumentException is still thrown, and that its message contains the number, the ID, the computer name and every member name. A second case with an empty name should check that the word "computer" is absent. A row with a defined status should still load with that status. Anything that compares the whole message for equality would notice the longer text, which still has to be checked; a match on its beginning keeps working.

@@ -62,9 +62,10 @@
             int status = safeReader.GetInt32("Status");
 
             // A stored number with no matching AgentStatus member throws, so no undefined status
-            // value is ever assigned.
+            // value is ever assigned. ID and ComputerName are already filled at this point, so the
+            // message can say which row is at fault.
             if (!Enum.IsDefined(typeof(UnattendedAgent.AgentStatus), status))
-                throw new InvalidEnumArgumentException(string.Format("Invalid AgentStatus value: {0}", status));
+                throw new InvalidEnumArgumentException(DescribeInvalidStatus(status, ID, ComputerName));
             
             Status = (UnattendedAgent.AgentStatus)status;
 
@@ -73,5 +74,30 @@
             LastInSessionTechName = safeReader.IsDBNull("LastInSessionTechName") ? null : safeReader.GetString("LastInSessionTechName");
             LastInSessionUserName = safeReader.IsDBNull("LastInSessionUserName") ? null : safeReader.GetString("LastInSessionUserName");
         }
+
+        /// <summary>
+        /// Builds the error text for a row whose Status number has no AgentStatus member. It names
+        /// the agent and lists the known values, so the bad row can be found and corrected.
+        /// </summary>
+        private static string DescribeInvalidStatus(int status, Guid agentId, string computerName)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("Invalid AgentStatus value: {0} (agent ID {1}", status, agentId);
+
+            // The name only helps the reader; without one the ID alone identifies the row.
+            if (!string.IsNullOrEmpty(computerName))
+                message.AppendFormat(", computer '{0}'", computerName);
+
+            message.Append("). Known values: ");
+
+            string separator = string.Empty;
+            foreach (UnattendedAgent.AgentStatus known in Enum.GetValues(typeof(UnattendedAgent.AgentStatus)))
+            {
+                message.AppendFormat("{0}{1} = {2}", separator, (int)known, known);
+                separator = ", ";
+            }
+
+            return message.ToString();
+        }
     }
 }
